The arena tests only ever work with two teams. The score test puts exactly one player on each side, so a mistake in adding up a whole team's kills, or in handling a third team, would go unnoticed. Please cover joining when there are three teams of different sizes, including ties, and scoring with three teams where one has several players, with the right team in the lead. Further score cases should be short to write and must not depend on which test runs first. Everything the present tests check must stay checked.

The score test builds a controller for two teams, gives it victory conditions with 10 points per kill for team 0 and 5 for team 1, puts red in the first list and blue in the second, and records kills by hand. It then calls the private CheckGameOver and compares TeamScore, the leading index and MatchOver. That is a sound check of the formula, but it is one very narrow example of it.

The gap is in the shape of the data. Each team has a single player, so the sum over a team's players has only one term. Code that counted just the first player of each list, or just the last, gives the same answer. With the present values, team 0 gets 3 kills at 10, which is 30, and team 1 gets 1 kill at 5 plus 30 from control points, which is 35, and both of those wrong versions still produce 30 and 35.

The same holds for the number of teams. The joining test ends with the second player on team 1, the third on team 0, two players in the first list and one in the second. Code that compared only the first two lists would satisfy all of that. Nothing in those assertions could reveal it, because there is no third list to overlook.

For scores I want one further case that separates all of these. Three teams earn 10, 5 and 8 points per kill. Team 0 has one player with 4 kills, team 1 has one with 3, and team 2 has two players with 2 and 4. The expected scores are 40, 15 and 48, and team 2 leads.

I choose those numbers so that a partial sum changes the winner as well as the score. If only the first player of team 2 counted, it would have 16, and if only the last counted, 32. Either way team 0 would lead with 40. So the leading index becomes a second, independent witness, and a loop that stops after two teams fails as well.

Writing that case in the present style would mean repeating the whole setup: the reflection on VictoryConditions and MatchMaxTime, the loops over IncrementEvent, and the call to CheckGameOver with its three assertions. I prefer to move that into small helpers. NewScoringController takes the points per kill, one value per team, and derives the number of teams from them, so the two can never disagree. It keeps the threshold of 1000 and the maximum time of 600.

AddPlayer puts a player directly into a team's list and records the given number of kills. It bypasses AssignTeam on purpose, because a score case needs to decide who is on which team, and a joining case needs to start from lists of chosen sizes. AssertScores runs CheckGameOver and makes the same three comparisons the present test makes, including that the match is not over, so no check gets looser.

The alternative is to stretch the existing test to three teams and more players. I decide against it, because that test also shows that a Killed event costs nothing and that control points are added. Those facts are easier to read with two players, and its trace of 30 against 35 stays true. It keeps its values and only gets a shorter setup.

One dependency needs care. At present ArenaStatEvents.Initialize is called inside the only score test. With a second score test, either one may run first, so both need the store. Calling it from each would mean calling it more than once, and whether a repeated call is harmless would still have to be checked. I therefore call it in the static constructor, after the game has run. This class then still makes exactly one call, and the file's opening comment has to mention it.

The store is shared by the whole process, so kills recorded for an id probably stay there for later tests. The new score case therefore uses ids 9211 to 9214, apart from the 9201 and 9202 of the existing one. The joining cases take ids from 9110 upwards and repeat them from row to row, which is safe as far as the store goes, because they record no kills.

For joining, a theory fits better than several facts, since only the sizes and the expected team differ. With sizes 2, 2 and 1 the joining player must go to team 2. With 3, 1 and 2 it must go to team 1, in the middle. With 2, 1 and 1 there is a tie between the later two, and the lower one, team 1, must win it. With 1, 1 and 1 the player goes to team 0.

Each row checks the TeamId, that the player is in the expected list, and that the total grew by exactly one. The last check guards against a player being added to two lists or pushing another out. I fill the lists directly, which assumes that AssignTeam judges size by the lists. The present test reads the lists after joining, so this is very likely, but it is the first thing to look at if a row fails unexpectedly.

Some cases I leave out because I would be guessing at the rule. A draw in points has no expected leader that I can derive from these lines. A team with no players, or a player with no recorded events at all, probably counts as zero, but I do not want to fix that without checking it. Reaching the threshold probably triggers end-of-match work that this bare controller is not assembled for, so every score here stays well below 1000.

What the tests should pin down, then, is that every player of a team counts, that every team is scored with its own points, that the leader can be the last team, and that joining looks at all teams and resolves ties downwards. Only test code is involved. The game itself behaves as before, and the next score case needs just a few lines.

@@ -5,7 +5,8 @@
  * players are assembled by reflection: private fields are set directly, and objects are made with
  * GetUninitializedObject so no constructor runs. ArenaStatEvents, OptionsIO and NetCodeManager are
  * process-wide, so the tests here use distinct player ids and registrations that can be repeated.
- * The static constructor runs the game once before any test, so that the XP tables exist.
+ * The static constructor runs the game once before any test, so that the XP tables exist, and
+ * then sets up the event store that the score tests count kills in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         {
             // The XP tables are built once per process, by the game's Initialize (a second call throws).
             TestGame.OnGame(() => { });
+            // The event store must be initialized before any event is counted. Doing it here lets
+            // the score tests run in any order.
+            ArenaStatEvents.Initialize();
         }
 
         /// <summary>
@@ -231,6 +235,43 @@
             typeof(ArenaController).GetMethod("AssignTeam", Private).Invoke(controller, new object[] { player });
         }
 
+        /// <summary>
+        /// A controller that can count scores, with one team per given value: a kill is worth
+        /// pointsPerKill[i] to team i. The 1000-point threshold keeps the match running.
+        /// </summary>
+        static ArenaController NewScoringController(params int[] pointsPerKill)
+        {
+            ArenaController controller = NewController(pointsPerKill.Length);
+            typeof(ArenaController).GetProperty("VictoryConditions").SetValue(controller, new VictoryCondition
+            {
+                PointsPerKill = pointsPerKill,
+                MatchPointVictoryThreshold = 1000,
+                VoxelVictoryPoints = new List<VoxelPoints>(),
+            });
+            typeof(ArenaController).GetProperty("MatchMaxTime").SetValue(controller, 600f);
+            return controller;
+        }
+
+        static PrilerelPlayer AddPlayer(ArenaController controller, int team, int uniqueId, int kills)
+        {
+            // The player goes straight into the team's list, without AssignTeam.
+            PrilerelPlayer player = NewPlayer(uniqueId);
+            Teams(controller)[team].Add(player);
+            for (int i = 0; i < kills; i++)
+                ArenaStatEvents.ArenaEvents.IncrementEvent(player.UniqueId, ExoDroneEventType.Kills);
+            return player;
+        }
+
+        static void AssertScores(ArenaController controller, int leader, params float[] scores)
+        {
+            // CheckGameOver is private too. It counts the scores and finds the leading team.
+            typeof(ArenaController).GetMethod("CheckGameOver", Private).Invoke(controller, null);
+
+            Assert.Equal(scores, controller.TeamScore);
+            Assert.Equal(leader, typeof(ArenaController).GetField("_winIndex", Private).GetValue(controller));
+            Assert.False(controller.MatchOver);
+        }
+
         [Fact]
         public void AJoiningPlayerGoesToTheSmallestTeam()
         {
@@ -253,6 +294,28 @@
             Assert.Single(Teams(controller)[1]);
         }
 
+        [Theory]
+        [InlineData(new[] { 2, 2, 1 }, 2)]
+        [InlineData(new[] { 3, 1, 2 }, 1)]
+        [InlineData(new[] { 2, 1, 1 }, 1)]   // a tie between the later teams goes to the lower one
+        [InlineData(new[] { 1, 1, 1 }, 0)]
+        public void AJoiningPlayerGoesToTheSmallestOfThreeTeams(int[] sizes, int expected)
+        {
+            ArenaController controller = NewController(sizes.Length);
+            controller.State = GameControlState.Running;
+            int id = 9110;
+            for (int team = 0; team < sizes.Length; team++)
+                for (int i = 0; i < sizes[team]; i++)
+                    AddPlayer(controller, team, id++, 0);
+
+            PrilerelPlayer joining = NewPlayer(id);
+            AssignTeam(controller, joining);
+
+            Assert.Equal(expected, joining.TeamId);
+            Assert.Contains(joining, Teams(controller)[expected]);
+            Assert.Equal(sizes.Sum() + 1, Teams(controller).Sum(t => t.Count));
+        }
+
         [Fact]
         public void APlayerJoiningOutsideAMatchGetsNoTeam()
         {
@@ -270,36 +333,31 @@
         [Fact]
         public void TeamScoreIsKillsTimesPointsPlusControlPoints()
         {
-            ArenaController controller = NewController(2);
-            // PointsPerKill is indexed by team: team 0 scores 10 per kill and team 1 scores 5. The
-            // 1000-point threshold keeps this match running.
-            typeof(ArenaController).GetProperty("VictoryConditions").SetValue(controller, new VictoryCondition
-            {
-                PointsPerKill = new[] { 10, 5 },
-                MatchPointVictoryThreshold = 1000,
-                VoxelVictoryPoints = new List<VoxelPoints>(),
-            });
-            typeof(ArenaController).GetProperty("MatchMaxTime").SetValue(controller, 600f);
-            // The event store must be initialized before the events are counted.
-            ArenaStatEvents.Initialize();
-
-            PrilerelPlayer red = NewPlayer(9201), blue = NewPlayer(9202);
-            Teams(controller)[0].Add(red);
-            Teams(controller)[1].Add(blue);
-            for (int i = 0; i < 3; i++)
-                ArenaStatEvents.ArenaEvents.IncrementEvent(red.UniqueId, ExoDroneEventType.Kills);
-            ArenaStatEvents.ArenaEvents.IncrementEvent(blue.UniqueId, ExoDroneEventType.Kills);
+            // Team 0 scores 10 per kill and team 1 scores 5.
+            ArenaController controller = NewScoringController(10, 5);
+            AddPlayer(controller, 0, 9201, 3);
+            PrilerelPlayer blue = AddPlayer(controller, 1, 9202, 1);
             // A Killed event takes nothing from the team's score.
             ArenaStatEvents.ArenaEvents.IncrementEvent(blue.UniqueId, ExoDroneEventType.Killed);
             ((float[])typeof(ArenaController).GetField("_controlPointScore", Private).GetValue(controller))[1] = 30f;
 
             // Trace: team 0 has 3 kills × 10 = 30. Team 1 has 1 kill × 5 + 30 control-point score
             // = 35. Team 1 leads, and 35 is below 1000.
-            typeof(ArenaController).GetMethod("CheckGameOver", Private).Invoke(controller, null);
-
-            Assert.Equal(new[] { 30f, 35f }, controller.TeamScore);
-            Assert.Equal(1, typeof(ArenaController).GetField("_winIndex", Private).GetValue(controller));
-            Assert.False(controller.MatchOver);
+            AssertScores(controller, 1, 30f, 35f);
+        }
+
+        [Fact]
+        public void EveryPlayerOfEveryTeamCountsTowardsTheScores()
+        {
+            ArenaController controller = NewScoringController(10, 5, 8);
+            AddPlayer(controller, 0, 9211, 4);
+            AddPlayer(controller, 1, 9212, 3);
+            AddPlayer(controller, 2, 9213, 2);
+            AddPlayer(controller, 2, 9214, 4);
+
+            // Trace: 4 x 10 = 40, 3 x 5 = 15 and (2 + 4) x 8 = 48. Team 2 leads only when both of
+            // its players count.
+            AssertScores(controller, 2, 40f, 15f, 48f);
         }
 
         // ---- Net code registry ----
